The migration that gives Kubernetes actions their server-side apply properties rewrites the whole deployment process from the model, even when it has nothing to add. A process with no Kubernetes actions, or one that already has both properties, should come out of the migration exactly as it went in, so that projects the migration does not concern see no incidental rewriting of their OCL.

Execute receives processDocument but never uses it. It loads the file a second time as a DeploymentProcess, lets FixActions fill in the properties, and returns context.OclSerializer.ToOclDocument(process) whatever happened in between. FixActions and AddMissingProperties both return void, so Execute cannot tell a process that gained properties from one that was left alone. Every process therefore goes through the model and back, and anything the model does not carry, such as attribute order or layout, probably may shift on the way. For a file kept in Git that is noise the migration has no reason to cause.

The document that should come back in the untouched case is already at hand: it is the processDocument parameter. What is missing is the knowledge of whether anything was added. I let AddMissingProperties report that per action and FixActions report it for the process, and Execute returns processDocument when the answer is no. Comparing the serialized result with the incoming document would be the alternative, but it would count pure serialization differences as changes, which are exactly what I want to ignore. Scanning for work before loading the model would state the same conditions twice.

Two actions show the effect. Take a process whose only action is not a Kubernetes one: today AddMissingProperties returns early, yet the process is still serialized afresh; with the change FixActions gives false and the incoming document is handed back. Now take a Kubernetes action with ServerSideApply.Enabled set to "True" and no ForceConflicts: today "True" stays and ForceConflicts becomes "False". The new code does the same, reports true, and the model is serialized as before.

The trap is short-circuiting. If the two property checks were joined directly with ||, adding the first would skip the second, and an action with neither would end up with only Enabled. The same would happen across actions if the loop stopped at the first addition. So I store both results before combining them, and the loop accumulates with |=, which always evaluates its right-hand side. The two checks differ only in the key, so a small helper holds the rule that an existing value is kept and a missing one becomes "False". The comments saying that the passed document is unused and that the model is always serialized back have to change too.

One assumption still has to be checked: that the document passed in is the parsed content of the same FileName that Execute loads, and that the base class is happy to get it back. Its place in the signature makes that likely. Tests should pin down that the same document instance is returned for a process without Kubernetes actions and for one with both properties present, that an action lacking both gets both, and that a process with two incomplete Kubernetes actions has each of them completed.

@@ -1,7 +1,8 @@
 /*
  * Adds the two server-side apply properties, each defaulting to "False", to every Kubernetes
  * action in the deployment process. Execute reloads the process file as a typed model, fills in
- * any missing keys, and serializes the model back to OCL.
+ * any missing keys, and serializes the model back to OCL. When no key is missing, the document
+ * that was passed in is returned untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,39 +24,50 @@
 
     protected override async Task<OclDocument> Execute(MigrationContext context, OclDocument processDocument, CancellationToken cancellationToken)
     {
-        // The passed document is not used; the file is loaded again as a DeploymentProcess so
-        // properties can be edited through the model.
+        // The file is loaded again as a DeploymentProcess so properties can be edited through the
+        // model. If there is nothing to add, the passed document is returned as it came, which
+        // spares the process a needless round trip through the serializer.
         var process = await context.LoadOclDocument<DeploymentProcess>(FileName, cancellationToken);
-        FixActions(process);
+        if (!FixActions(process))
+            return processDocument;
 
         return context.OclSerializer.ToOclDocument(process);
     }
         
-    private void FixActions(DeploymentProcess process)
+    // Returns true when at least one action was given a property.
+    private bool FixActions(DeploymentProcess process)
     {
+        var changed = false;
         foreach (var step in process.Steps)
         {
             foreach(var action in step.Actions) {
-                AddMissingProperties(action);
+                changed |= AddMissingProperties(action);
             }
         }
+
+        return changed;
     }
 
-    static void AddMissingProperties(DeploymentAction action)
+    static bool AddMissingProperties(DeploymentAction action)
     {
         if (!IsKubernetesStep(action))
-            return;
+            return false;
 
+        // Both calls must run, so the results are combined only afterwards.
+        var enabledAdded = AddIfMissing(action, "Octopus.Action.Kubernetes.ServerSideApply.Enabled");
+        var forceConflictsAdded = AddIfMissing(action, "Octopus.Action.Kubernetes.ServerSideApply.ForceConflicts");
+
+        return enabledAdded || forceConflictsAdded;
+    }
+
+    static bool AddIfMissing(DeploymentAction action, string propertyName)
+    {
         // Only missing keys are added; a value that is already set, even "True", is kept.
-        if (!action.Properties.ContainsKey("Octopus.Action.Kubernetes.ServerSideApply.Enabled"))
-        {
-            action.Properties.Add("Octopus.Action.Kubernetes.ServerSideApply.Enabled", "False");
-        }
+        if (action.Properties.ContainsKey(propertyName))
+            return false;
 
-        if (!action.Properties.ContainsKey("Octopus.Action.Kubernetes.ServerSideApply.ForceConflicts"))
-        {
-            action.Properties.Add("Octopus.Action.Kubernetes.ServerSideApply.ForceConflicts", "False");
-        }
+        action.Properties.Add(propertyName, "False");
+        return true;
     }
 
     /// <summary>
